Loading device settings into a database document from their JSON description can leave the document half changed. If the queries text is malformed, the connection and column settings have already been replaced while the old queries remain. A description that merely omits a setting wipes it to null, zero or false, and an unparsable number or flag is quietly turned into zero or false. A description that cannot be read should leave the document exactly as it was, and a setting that is not mentioned should keep its present value. Otherwise a document can end up pairing one database's connection with another's queries.

SetDeviceInfo takes a JsonObject and writes each setting straight into its field as it goes: connection item and string first, then the numbers, the column texts, the flags, the two enums, and the queries last. The whole body sits in a try whose catch does nothing. The comment above it admits the consequence, namely that an exception partway through leaves the earlier fields updated and the rest unchanged.

The step most likely to throw is the last one. Queries arrives as a string that itself holds JSON, and JsonConvert.DeserializeObject throws when that text is malformed. By then every other field has been overwritten. The catch swallows the exception, so the document now carries the new connection string, provider and column settings together with the old queries, and nothing tells the caller that this happened.

Take a document with connection string "A", timeout 30 and some queries, and give it a description with ConnString "B", TimeOut 60 and a Queries text of "{broken". Under the present lines the document ends up with "B", 60 and its old queries. That mixture was never configured by anyone. What I want is for it to stay at "A", 30 and the old queries.

The second weakness is how absent settings are treated. For a key that is not there, json["ConnString"]?.ToString() gives null, and the field becomes null. For numbers and flags, TryParse writes 0 or false into its out target when it fails, and here the target is the field itself. A description holding only TimeOut 60 therefore sets the timeout, but also nulls the texts, zeroes the retry interval, clears the flags and resets both enums to their zero value. The queries alone survive, and only because deserializing a null string throws.

The same TryParse behaviour hides bad values. A TimeOut of "abc" becomes 0, which looks like a deliberate setting afterwards. I see no good reason to treat an unreadable number more leniently than unreadable queries, since in both cases the description is damaged. So the rule I settle on is simple: a damaged description changes nothing, and an incomplete one changes only what it mentions.

The natural way to get there is to read everything into locals first and assign the fields only once all the reading has succeeded. The assignments at the end are plain copies of values already in hand, so nothing should fail among them. The existing try and catch can then stay, because a swallowed exception now means that no field has been touched yet. The alternative is to remember the old values and put them back in the catch, but that needs a second list of fourteen settings which must be kept in step with the first, and it briefly exposes the half-changed state. Moving only the queries to the front would cure the commonest case but would leave the zeroing of numbers and flags as it is.

Telling an absent key from one that is present with a null value matters. The indexer returns null for both, so testing its result would merge them. A text setting such as a column prefix may legitimately be null in the document that produced the description, and then null has to be carried across, as it is today. I therefore ask ContainsKey and fall back to the current value only when the key is really missing. For numbers and flags a null makes no sense, so a present null counts as unreadable.

For the numbers and flags I switch from TryParse to int.Parse and bool.Parse. Both throw on text they cannot read and on null, which is exactly the signal the surrounding catch needs. Text that parses today gives the same value afterwards, because the parsing rules of each pair are the same. Three small private helpers, one each for text, number and flag, hold the rule about missing keys, so that it is not spelled out thirteen times. They take the current value as an argument and touch no instance state themselves.

Queries stay apart from those helpers because they have to be deserialized. The local starts out as the present _Queries and is replaced only if the key exists. A description without Queries thus still updates the other settings and keeps the old queries, which is what happens now by way of the exception. A Queries key holding JSON null used to have that same effect and now causes the whole description to be refused. I accept that, since a proper description probably always writes a string there.

A few things deliberately stay put. The method remains void and still does not throw, so a null argument is swallowed as before and changes nothing. The key names and the way values are written are untouched, so stored descriptions remain readable. The enums still come back from their integer form without a range check. That is a separate question, and I do not know from here whether every valid value is a named one. Whether some caller relies on a missing key to reset a setting still has to be checked; it seems unlikely, as the queries never behaved that way.

The comments need to follow the behaviour. The one above the try describes the half-updated outcome as a fact, and it would be false afterwards, as would the remark that TryParse writes 0 or false into the field. The bare "no-op" in the catch can now say what it achieves. The overview at the top of the file also gets a short mention that a description is taken whole or not at all, since that is what someone using the method most needs to know.

A test should pin four cases. A complete description replaces every setting. Malformed queries next to a changed ConnString leave "A" and 30 in place. A description with only TimeOut 60 changes the timeout and nothing else, and an empty object changes nothing at all. Finally, a TimeOut of "abc" beside a valid ConnString "B" leaves both settings alone, and a ConnItem that is present but null does set the connection item to null, which guards the distinction between null and missing.

@@ -2,7 +2,8 @@
  * Manages a database document's ties to its channel. It blocks saving when other .db files share
  * the channel's folder tree, and it rejects save-dialog paths that lack a channel subfolder under
  * the editor root. Device settings are moved as a flat JSON string through GetDeviceInfo and
- * SetDeviceInfo. They are copied in from the channel document by CopyDeviceValue and pushed out by
+ * SetDeviceInfo, which takes a description whole or not at all and keeps any setting it omits.
+ * They are copied in from the channel document by CopyDeviceValue and pushed out by
  * SendDeviceValue, first to every .db file under Folder and then to any open views of that
  * channel. GetChannelName supplies the channel path that the save check and both copy methods use.
  */
@@ -120,39 +121,65 @@
 		}
 		public void SetDeviceInfo(JsonObject json)
 		{
-			// Fields are assigned in order, so an exception partway through leaves the earlier
-			// fields updated and the rest unchanged.
+			// Every value is read into a local before any field is assigned, so an exception while
+			// reading leaves the document as it was.
 			try
 			{
-				connectionItem = json["ConnItem"]?.ToString();
-				connectionString = json["ConnString"]?.ToString();
-
-				// When a value is missing or unparsable, TryParse writes 0 or false into the
-				// field.
-				int.TryParse(json["RetryInterval"]?.ToString(), out RetryInterval2);
-				int.TryParse(json["TimeOut"]?.ToString(), out timeOut);
-
-				columnPrefix = json["ColumnPrefix"]?.ToString();
-				columnSuffix = json["ColumnSuffix"]?.ToString();
-				_VarName = json["VarName"]?.ToString();
-				bool.TryParse(json["VarIncrement"]?.ToString(), out varIncrement);
-				bool.TryParse(json["SupportMS"]?.ToString(), out _SupportMS);
-				dbFilePath = json["DbFilePath"]?.ToString();
-				bool.TryParse(json["IsRelativePath"]?.ToString(), out relativePath);
-
-				int.TryParse(json["SelectedSource"]?.ToString(), out int selSource);
+				string newConnectionItem = ReadDeviceText(json, "ConnItem", connectionItem);
+				string newConnectionString = ReadDeviceText(json, "ConnString", connectionString);
+				int newRetryInterval = ReadDeviceNumber(json, "RetryInterval", RetryInterval2);
+				int newTimeOut = ReadDeviceNumber(json, "TimeOut", timeOut);
+				string newColumnPrefix = ReadDeviceText(json, "ColumnPrefix", columnPrefix);
+				string newColumnSuffix = ReadDeviceText(json, "ColumnSuffix", columnSuffix);
+				string newVarName = ReadDeviceText(json, "VarName", _VarName);
+				bool newVarIncrement = ReadDeviceFlag(json, "VarIncrement", varIncrement);
+				bool newSupportMS = ReadDeviceFlag(json, "SupportMS", _SupportMS);
+				string newDbFilePath = ReadDeviceText(json, "DbFilePath", dbFilePath);
+				bool newRelativePath = ReadDeviceFlag(json, "IsRelativePath", relativePath);
+				int newSource = ReadDeviceNumber(json, "SelectedSource", (int) selectedSource);
+				int newProvider = ReadDeviceNumber(json, "SelectedProvider", (int) selectedProvider);
+
+				var newQueries = _Queries;
+				if (json.ContainsKey("Queries"))
+					newQueries = JsonConvert.DeserializeObject<Dictionary<string, DBQuery>>(json["Queries"]?.ToString());
+
+				connectionItem = newConnectionItem;
+				connectionString = newConnectionString;
+				RetryInterval2 = newRetryInterval;
+				timeOut = newTimeOut;
+				columnPrefix = newColumnPrefix;
+				columnSuffix = newColumnSuffix;
+				_VarName = newVarName;
+				varIncrement = newVarIncrement;
+				_SupportMS = newSupportMS;
+				dbFilePath = newDbFilePath;
+				relativePath = newRelativePath;
 				// Enums come back from their integer form with no range check.
-				selectedSource = (DBSource) selSource;
-				int.TryParse(json["SelectedProvider"]?.ToString(), out int selProvider);
-				selectedProvider = (DBProvider) selProvider;
-
-				string value = json["Queries"]?.ToString();
-				_Queries = JsonConvert.DeserializeObject<Dictionary<string, DBQuery>>(value);
+				selectedSource = (DBSource) newSource;
+				selectedProvider = (DBProvider) newProvider;
+				_Queries = newQueries;
 			}
 			catch
 			{
-				// no-op
-			}
+				// An unreadable description is ignored; no field has been assigned yet.
+			}
+		}
+
+		// The device readers return the current value only when the key is absent. A text that is
+		// present but null is read as null; a number or flag that cannot be parsed throws.
+		private static string ReadDeviceText(JsonObject json, string key, string current)
+		{
+			return json.ContainsKey(key) ? json[key]?.ToString() : current;
+		}
+
+		private static int ReadDeviceNumber(JsonObject json, string key, int current)
+		{
+			return json.ContainsKey(key) ? int.Parse(json[key]?.ToString()) : current;
+		}
+
+		private static bool ReadDeviceFlag(JsonObject json, string key, bool current)
+		{
+			return json.ContainsKey(key) ? bool.Parse(json[key]?.ToString()) : current;
 		}
 
 		public string GetChannelName(bool isFullPath)
